DebugManager spells out by hand, four times, which debug items belong to a debug element. The value and display format refresh exists as two identical copies, one for main nodes and one for detail nodes, and the request for debug values repeats the same walk for both kinds of node. Any change to how an item is refreshed or requested must be made in matching copies, and a missed copy makes the overlays disagree. Each rule should exist once in the class. Results, item order, skipping of empty elements and the stop at the job limit must stay exactly as they are.

An ITEDebugElement carries one main item in DebugItem and a set of array index items in IndexDebugItems. Almost everything DebugManager does with an element is "do this for the main item, then for each index item". The present code has no expression for that idea, so it writes the walk out wherever it needs it: in GetDebugNodes, in the private GetDebugDetailNodes, and twice in RequestDebugValues.

The refresh is the clearest case. In both methods the loop body checks that the node and its DebugItem are not null, sets the value of every debug info from DebugValueContainer, and calls SetDebugItemDisplayFormat. It then repeats the last two steps for each index item. The two bodies are the same statement for statement, and each holds the value assignment twice. One rule therefore stands in four places.

RequestDebugValues has the same shape with a different action. It appends the main item with AddDebugValue, compares the result with AppendJobResult.AddedJobLimitMaybeReached, and returns false on a match. It repeats this for the index items, and then does both again for every detail node of the line. That makes four copies of the limit check, nested deeply enough that the actual rule is hard to see.

The copies agree today, so this is not a wrong result that I am fixing. The risk lies in the next change. DebugOverlay reads both GetDebugNodes and GetDebugDetailNodes, and the accessibility objects read the detail nodes as well. If a new refresh step reached only one of the two bodies, the same variable could show differently in the main area and in the details area.

I want one definition of the walk and one method for each action on top of it. GetDebugItems yields the main item first and then the index items, and yields nothing if the element is null or has no DebugItem. RefreshDebugElement uses it to set values and format, and AddDebugElement uses it to append to a job and report whether the caller may continue. The order and the skip rule then stand in a single method, and each action stands in one other method.

A smaller step would be to extract only the refresh body, since that is the exact duplicate. I decide against stopping there, because RequestDebugValues would keep its own two versions of the same walk, and the skip condition would still have to match in several places. The opposite extreme is one method that takes a delegate for the action. That fits badly, because the append has to stop early and the refresh does not, so an iterator with an ordinary foreach reads better for both.

The order matters for the request, because items appended before the limit is reached stay in the job. Take a line whose main item has DebugInfoUId 7 and whose single index item has 8, with no detail nodes. If neither append reports the limit, the present lines append 7, then 8, and move on to the next line. With AddDebugElement the iterator yields 7, then 8, both are appended in that order, and the method returns true, so the loop moves on in the same way.

Now let the append of 8 return AddedJobLimitMaybeReached. Today the inner check returns false at once, with 7 and 8 already handed to the appender and the detail nodes of that line never fetched. In the new form AddDebugElement returns false right after 8, and RequestDebugValues returns false before it reaches the GetDebugDetailNodes call. The same two items have been passed on and the result is the same.

The outer condition on node.Value and node.Value.DebugItem has to stay in RequestDebugValues, even though GetDebugItems makes the same test. At that level it does more than protect the append, because it also skips the detail nodes of a line that has no main item. AddDebugElement returns true for an empty element, so without the outer condition such a line would go on to request its details. For the detail nodes themselves the test can move into the shared walk, because nothing else depends on it there.

For the refresh, take the same element with the items 7 and 8. The present lines read the container for 7 with each AccessMode, set the format of 7, and then do the same for 8. RefreshDebugElement does this in the same sequence, values before format for each item. An element whose DebugItem is null is left alone together with its index items, both before and after, because the iterator stops before it looks at IndexDebugItems.

One difference between the methods must survive. RequestDebugValues takes detail nodes directly from m_TextEditor, and the comment above that call says that they are appended without a refresh from the container. It would be tempting to let the request go through the refreshing GetDebugDetailNodes now that the code is shorter. That would change the state of items during a request, so AddDebugElement only appends and the editor call stays where it is.

GetDebugItems uses yield, so it runs lazily. IndexDebugItems is read only after the main item has been handled, which is also when the present code reads it, and an early return from AddDebugElement simply ends the enumeration. The cost is one small iterator object per element, which I consider acceptable next to the container lookups per access mode. I do not add a filter for null index items, because the walks I am replacing have none and the aim is to keep their behaviour.

The signatures of GetDebugNodes, RequestDebugValues and the detail node methods do not change, so the overlays, the accessibility objects and the editor keep calling them as they do now. The new methods are private, and refresh still reads through the overridable DebugValueContainer property, so a subclass that supplies its own container keeps its effect. The shared walk types its items as ITEDebugItem, which AddDebugValue already accepts for both kinds of item. DebugInfos is probably declared on that interface too, and the compiler will confirm it.

A test should pin down the order and the stopping point with an appender that records its calls: main item, index items, then detail nodes, with nothing appended after the first AddedJobLimitMaybeReached. A second case should use a line without a main item and check that its detail nodes are not requested. For the refresh, one element with an index item should get the same values and formats through GetDebugNodes and through GetDebugDetailNodes, in both the filtered and the unfiltered form. An element without a DebugItem should come back untouched.

@@ -143,23 +143,7 @@
             var nodes = m_TextEditor.GetDebugNodes();
             foreach (var node in nodes.Values)
             {
-                if (node != null && node.DebugItem != null)
-                {
-                    foreach (var debugInfo in node.DebugItem.DebugInfos)
-                    {
-                        debugInfo.SetDebugValue(DebugValueContainer.GetDebugValue(node.DebugItem.DebugInfoUId, debugInfo.AccessMode));
-                    }
-                    SetDebugItemDisplayFormat(node.DebugItem);
-                    foreach (var arrayIndexDebugItem in node.IndexDebugItems)
-                    {
-                        foreach (var debugInfo in arrayIndexDebugItem.DebugInfos)
-                        {
-                            debugInfo.SetDebugValue(DebugValueContainer.GetDebugValue(arrayIndexDebugItem.DebugInfoUId, debugInfo.AccessMode));
-                        }
-
-                        SetDebugItemDisplayFormat(arrayIndexDebugItem);
-                    }
-                }
+                RefreshDebugElement(node);
             }
             return nodes;
         }
@@ -187,38 +171,20 @@
             {
                 if (node.Value != null && node.Value.DebugItem != null)
                 {
-                    if (AddDebugValue(job, node.Value.DebugItem) == AppendJobResult.AddedJobLimitMaybeReached)
+                    if (!AddDebugElement(job, node.Value))
                     {
                         return false;
                     }
 
-                    foreach (ITEDebugItem indexDebugItem in node.Value.IndexDebugItems)
-                    {
-                        if (AddDebugValue(job, indexDebugItem) == AppendJobResult.AddedJobLimitMaybeReached)
-                        {
-                            return false;
-                        }
-                    }
-
                     // This calls the editor directly, so these detail nodes are appended without
                     // their values or display formats being refreshed from the container.
                     var detailNodes = m_TextEditor.GetDebugDetailNodes(node.Key);
 
                     foreach (var detailDebugNode in detailNodes)
                     {
-                        if (detailDebugNode != null && detailDebugNode.DebugItem != null)
+                        if (!AddDebugElement(job, detailDebugNode))
                         {
-                            if (AddDebugValue(job, detailDebugNode.DebugItem) == AppendJobResult.AddedJobLimitMaybeReached)
-                            {
-                                return false;
-                            }
-                            foreach (var indexDebugItem in detailDebugNode.IndexDebugItems)
-                            {
-                                if (AddDebugValue(job, indexDebugItem) == AppendJobResult.AddedJobLimitMaybeReached)
-                                {
-                                    return false;
-                                }
-                            }
+                            return false;
                         }
                     }
                 }
@@ -334,6 +300,39 @@
             Reset();
         }
 
+        /// <summary>
+        /// Returns the main item of a debug element, followed by its array index items.
+        /// The result is empty if the element is null or has no DebugItem.
+        /// </summary>
+        private static IEnumerable<ITEDebugItem> GetDebugItems(ITEDebugElement element)
+        {
+            if (element == null || element.DebugItem == null)
+            {
+                yield break;
+            }
+            yield return element.DebugItem;
+            foreach (ITEDebugItem indexDebugItem in element.IndexDebugItems)
+            {
+                yield return indexDebugItem;
+            }
+        }
+
+        /// <summary>
+        /// Appends all items of a debug element to the job. Returns false at the first
+        /// AddedJobLimitMaybeReached result; the remaining items are then not appended.
+        /// </summary>
+        private bool AddDebugElement(Siemens.Welrator.PlcLanguages.PLInterface.PLDebug.IDebugJob job, ITEDebugElement element)
+        {
+            foreach (var debugItem in GetDebugItems(element))
+            {
+                if (AddDebugValue(job, debugItem) == AppendJobResult.AddedJobLimitMaybeReached)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private Siemens.Welrator.PlcLanguages.PLInterface.PLDebug.AppendJobResult AddDebugValue(Siemens.Welrator.PlcLanguages.PLInterface.PLDebug.IDebugJob job, ITEDebugItem debugItem)
         {
             return DebugValueAppender.AppendDebugValue(job, debugItem);
@@ -358,6 +357,21 @@
                     m_DebugOverlay.Dispose();
                     m_DebugOverlay = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the value of every access mode and the display format for all items of a debug element.
+        /// </summary>
+        private void RefreshDebugElement(ITEDebugElement element)
+        {
+            foreach (var debugItem in GetDebugItems(element))
+            {
+                foreach (var debugInfo in debugItem.DebugInfos)
+                {
+                    debugInfo.SetDebugValue(DebugValueContainer.GetDebugValue(debugItem.DebugInfoUId, debugInfo.AccessMode));
+                }
+                SetDebugItemDisplayFormat(debugItem);
             }
         }
 
@@ -396,23 +410,7 @@
             var nodes = filtered ? m_TextEditor.GetDebugDetailNodes(visibleLineNumber) : m_TextEditor.GetDebugDetailNodesUnfiltered(visibleLineNumber);
             foreach (var node in nodes)
             {
-                if (node != null && node.DebugItem != null)
-                {
-                    foreach (var debugInfo in node.DebugItem.DebugInfos)
-                    {
-                        debugInfo.SetDebugValue(DebugValueContainer.GetDebugValue(node.DebugItem.DebugInfoUId, debugInfo.AccessMode));
-                    }
-                    SetDebugItemDisplayFormat(node.DebugItem);
-                    foreach (var arrayIndexDebugItem in node.IndexDebugItems)
-                    {
-                        foreach (var debugInfo in arrayIndexDebugItem.DebugInfos)
-                        {
-                            debugInfo.SetDebugValue(DebugValueContainer.GetDebugValue(arrayIndexDebugItem.DebugInfoUId, debugInfo.AccessMode));
-                        }
-
-                        SetDebugItemDisplayFormat(arrayIndexDebugItem);
-                    }
-                }
+                RefreshDebugElement(node);
             }
             return nodes;
         }
